When a map background or waypoint icon fails to load, the caller only gets false. A bad background index, a bad waypoint index, a bad icon slot and a missing hover texture all look alike. The map debug log should name the cause with the offending values; return values stay as they are.

LoadBackground has one silent failure and LoadWaypointIcon has three. Each is a bare return false, so the values that explain it, meaning the index, the size it was checked against and the requested name or path, are lost there. The hover case is the most confusing. By then the old icon has gone through ClearWaypointIconOne and SetTexture may already have been called, so the map can show an icon while the method reports failure, and nothing says the hover path was the problem.

I want the message written where each check fails, because only that point knows which check it was. Throwing or returning an error code would change what callers get, and they rely on a plain bool. cMapDebugMsg.Log already takes a string for failed casts in this code, so I use it here too and start each text with the class and method name, which makes the source easy to find. The order of checks, the clearing and the loads stay put.

Take a set with 10 waypoints, where index 10 is rejected for an icon named Interface/Foo. Today the result is false and nothing else. Afterwards it is still false, and the log reads "c2DMapSet.LoadWaypointIcon(): waypoint index 10 is out of range, count is 10, icon: Interface/Foo". If waypoint 2, slot 0 asks for a hover at Interface/Foo_h that Resources.Load cannot find, the result is again false, and the log gives that path with both indexes. The icon slot check comes second, so its message can safely read the list size from the waypoint entry.

A null name does no harm in the index messages, since string concatenation treats it as empty. An icon that fails later, inside the load SetTexture starts, is a separate matter and stays unreported here. c2DMapManager also checks a waypoint slot itself in at least one path and returns false there, so that rejection stays silent too. A test should pin down that each of the four failures returns false and logs exactly one message with its own values, and that a successful load logs none of them.

@@ -974,7 +974,11 @@
 	public virtual bool LoadBackground(int inBGIndex, string inName)
 	{
 		if(false == m_pBackground.CheckListIndex(inBGIndex))
+		{
+			cMapDebugMsg.Log("c2DMapSet.LoadBackground(): background index " + inBGIndex
+				+ " is out of range, list size is " + m_pBackground.GetListSize() + ", texture: " + inName);
 			return false;
+		}
 		
 		ClearBackground(inBGIndex);
 		
@@ -999,14 +1003,23 @@
 	/// <summary>
 	/// Both indexes are validated first. Names containing "c2DMapKOGD" skip the icon load, but the
 	/// hover texture is still loaded. The method returns false when the hover is not found, even
-	/// though the icon load has already been requested.
+	/// though the icon load has already been requested. Every false result is logged with its cause.
 	/// </summary>
 	public virtual bool LoadWaypointIcon(int inPointIndex, int inIconIndex, string inName, string inhover)
 	{
 		if(!CheckWaypointListIndex(inPointIndex))
+		{
+			cMapDebugMsg.Log("c2DMapSet.LoadWaypointIcon(): waypoint index " + inPointIndex
+				+ " is out of range, count is " + m_iPointCount + ", icon: " + inName);
 			return false;
+		}
 		if( !m_ppPointList[inPointIndex].CheckListIndex( inIconIndex ) )
+		{
+			cMapDebugMsg.Log("c2DMapSet.LoadWaypointIcon(): icon index " + inIconIndex
+				+ " of waypoint " + inPointIndex + " is out of range, list size is "
+				+ m_ppPointList[inPointIndex].GetListSize() + ", icon: " + inName);
 			return false;
+		}
 		
 		ClearWaypointIconOne( inPointIndex, inIconIndex );
 		
@@ -1015,7 +1028,11 @@
 		
 		Texture2D _hover = (Texture2D)Resources.Load(inhover, typeof(Texture2D)) as Texture2D;
 		if( null == _hover)
+		{
+			cMapDebugMsg.Log("c2DMapSet.LoadWaypointIcon(): hover texture not found: " + inhover
+				+ " (waypoint " + inPointIndex + ", icon index " + inIconIndex + ")");
 			return false;
+		}
 		
 		m_ppPointList[inPointIndex].SetHover(inIconIndex, _hover);
 
